Writing to a shared XML document can ruin it. The file or stream is emptied before the new text goes out, so a write that fails halfway loses every other element. Output is always UTF-8, yet a document declared in another encoding keeps its old declaration and may not read back.

A failed write should leave an existing file or a readable, seekable stream with its previous content, and a stream open at its starting position, also after malformed XML. It should leave no partial new file. If restoring fails, say so. Files and streams should declare UTF-8 whenever they declare an encoding.

Write loads the whole existing document first, precisely so that a shared file keeps its other elements. That care stops at the last step. It asks GetXmlWriter for a writer, calls document.WriteTo on it and closes it, and there is no handling if any of those steps fails. From the moment the writer exists, the only complete copy of the other elements is the XmlDocument in memory.

For a FileLocation, GetXmlWriter builds an XmlTextWriter straight from the filename, which creates the file anew and so cuts an existing one to nothing. For a StreamLocation it calls SetLength with the current position when the stream can seek and write, which is the same cut done by hand. A full disk, a quota or a dropped share after that point leaves an empty or half-written document, and the exception is small comfort to the owner of the other elements.

There is a second way to end up with a document nobody can load, and it needs no failure at all. File and stream output always uses a new UTF8Encoding, but WriteTo copies an existing XML declaration as it stands. A document that came in declaring another encoding therefore goes out as UTF-8 bytes under the old label. I treat both as one problem, because both mean that a write can cost the caller the document it was meant to extend.

The usual answer to the first half is to write a sibling temporary file and swap it in. I decide against it here. It needs the right to create files in the directory, which overwriting an existing file does not, and the swap can fail or behave differently with links, or with other processes that hold the file open. It also does nothing for streams, which have the same cut. Callers who can write today must still be able to.

So I keep the target in place and make the overwrite reversible. The document is first rendered to bytes in a MemoryStream, so a problem while producing the XML never reaches the target. ReplaceContent then reads what the stream holds from its current position on, writes the new bytes over it, and puts the old bytes back if anything throws. The file case opens a FileStream and goes through the same method, so there is only one piece of recovery logic to trust.

The order inside ReplaceContent matters. If the new text is longer than the old, the stream is grown before any byte is overwritten. Where the file system reserves space for that, a full disk shows up while the old text is still whole, and restoring it needs no space beyond what it already had. If the new text is shorter, the tail is cut only after the write has gone through. The FileStream gets a buffer size of 1, so that a failed write surfaces in the write itself and not in a later Close.

Take a MemoryStream over a fixed array of 100 bytes, holding a 100-byte document at position 0, and a merged document of 140 bytes. Today SetLength( 0 ) succeeds, and the output then fails with a NotSupportedException because the array cannot grow; the length is already 0 by then. With the new code the end is 140 and the length 100, so the growing call throws the same NotSupportedException first. The 100 bytes are written back, the length is 100, the position is 0, and the caller can still read the stream.

For the encoding half, take a file that declares iso-8859-1 and contains é as the single byte E9. Loading gives the right character. Today the character is written as C3 A9 while the declaration still says iso-8859-1, so the next load yields Ã© instead. Afterwards the bytes are the same C3 A9, but the declaration says utf-8 and the character survives. With utf-16 declared the present result is worse, since a parser should refuse UTF-8 bytes under that label.

I could honour the declared encoding instead of correcting the label, but the element being written may contain characters that the old encoding cannot represent, and those would be lost silently. UTF-8 holds everything and is already what goes out, so only the declaration moves. A document without a declaration, or whose declaration names no encoding, needs nothing, because UTF-8 is the default. A TextLocation is left alone too: its output is characters, and the bytes are the business of the caller's writer.

Not every target can be rolled back. A text writer, a stream that cannot seek, and a stream that cannot be read offer no way to recover what was there, so they keep going through GetXmlWriter as now, including the cut for a seekable stream that is write-only. A stream that cannot be written also takes that route, which keeps the exception that the XmlTextWriter constructor raises for it. The error for an unsupported location stays at the end of that method.

A file that does not exist yet has no old content, but a half-written one would be just as harmful, because the following write would try to load it and fail. SaveToFile therefore remembers whether the file was there and deletes what it created when the write does not complete. A successful write still closes the caller's stream, as closing the XmlWriter does today. After a failure on a readable, seekable stream I leave it open at its starting position, since restored content behind a closed stream is of little use.

Restoring can itself fail, for instance when a network share has gone away. Then the promise is broken and the caller has to know, so I raise a PersistenceException that says the previous content could not be restored, with the first failure as its inner exception. When restoring works, the first exception goes on unchanged. Loading needs a matching touch: GetDocumentNode puts the stream position back only after a successful Load, so malformed XML leaves it somewhere in the middle. Moving that into a finally covers writes, and any read that loads through the same method.

There are limits I accept. Nothing here helps if the process dies in the middle of the overwrite; only a swap of files would, with the costs above. The rendered bytes and the old bytes are both held in memory next to the document, which is probably fine for files that are already loaded whole. The factory creates this persister either bare or with a symmetric and a hash algorithm, and both constructors stay as they are.

Tests should pin down the fixed-array stream: the exception type, the unchanged bytes, length and position, and that it is still open. Others should cover a stream starting at a position above 0 whose leading bytes survive, and a shorter document that leaves no tail of the old one. A stream whose second write also throws should give the PersistenceException with the first error inside. For encodings, an iso-8859-1 file containing é should round-trip, and a declaration without an encoding should come out as it went in.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Reads and writes XML serialization of <see cref="IPersistable"/> objects using the
 	/// Xml mechanism based on <see cref="XmlPersistenceSerializer"/>.
+	/// A write that fails puts back the previous content of a file, or of a stream that can be
+	/// both read and repositioned.
 	/// </summary>
 	internal class XmlPersister : IPersister
 	{
@@ -21,6 +23,11 @@
 		public event PersisterVersionDifferenceEventHandler OnPersisterVersionDifferenceHandler;
 		private SymmetricAlgorithm symmetricAlgorithm;
 		private HashAlgorithm hashAlgorithm;
+
+		/// <summary>
+		/// Encoding of all file and stream output: UTF-8 without a byte order mark.
+		/// </summary>
+		private static readonly Encoding outputEncoding = new UTF8Encoding();
 
 		public XmlPersister()
 		{
@@ -124,6 +131,12 @@
 			return this.Read( location, persistable.GetType(), migrateVersion );
 		}
 
+		/// <summary>
+		/// Writes the object to the location, keeping the rest of a document that is already there.
+		/// If writing fails, an existing file or a readable, seekable stream gets its previous
+		/// content back, and a file that did not exist before is not left behind half written.
+		/// A stream or text writer is closed after a successful write.
+		/// </summary>
 		public void Write( IPersistable persistable, ILocation location )
 		{
 			// The whole existing document is loaded first so that writing to a shared file keeps
@@ -161,28 +174,125 @@
 				parentNode.AppendChild( serialElement );
 			}
 
-			// For a FileLocation the file is rewritten from scratch with the merged document.
+			// Nothing at the location has been touched up to this point.
+			this.Save( document, location );
+		}
+
+		/// <summary>
+		/// Writes the merged document to the location, in a way that can be undone wherever the
+		/// location allows it.
+		/// </summary>
+		/// <param name="document">The complete document to write</param>
+		/// <param name="location">The location that receives it</param>
+		private void Save( XmlDocument document, ILocation location )
+		{
+			// Text output is characters, not bytes, so its declaration is left to the caller.
+			if ( !( location is TextLocation ) )
+			{
+				this.AlignDeclaration( document );
+			}
+
+			if ( location is FileLocation )
+			{
+				this.SaveToFile( ( (FileLocation) location ).Filename, this.Render( document ) );
+				return;
+			}
+
+			if ( location is StreamLocation )
+			{
+				Stream stream = ( (StreamLocation) location ).Stream;
+				if ( stream.CanSeek && stream.CanRead && stream.CanWrite )
+				{
+					this.ReplaceContent( stream, this.Render( document ) );
+					// Only reached on success; after a failure the stream stays open so that the
+					// caller can still use the restored content.
+					stream.Close();
+					return;
+				}
+			}
+
+			// What has been sent to any other location cannot be taken back.
 			XmlWriter writer = this.GetXmlWriter( location );
 			document.WriteTo( writer );
 			writer.Close();
 		}
 
 		/// <summary>
-		/// Returns a <tt>XMLWriter</tt> for the given <tt>Location</tt>.
-		/// Throws a <tt>Persistence</tt> exception if <tt>location</tt> is not a <tt>FileLocation</tt>
-		/// or is unsupported by this Persister.
+		/// Makes an encoding named in the XML declaration match the bytes that are written.
+		/// A document without a declaration, or whose declaration names no encoding, is UTF-8 by
+		/// default and stays as it is.
+		/// </summary>
+		/// <param name="document">The document about to be written</param>
+		private void AlignDeclaration( XmlDocument document )
+		{
+			XmlDeclaration declaration = document.FirstChild as XmlDeclaration;
+			if ( declaration == null || declaration.Encoding.Length == 0 )
+			{
+				return;
+			}
+
+			if ( !string.Equals( declaration.Encoding, outputEncoding.WebName, StringComparison.OrdinalIgnoreCase ) )
+			{
+				declaration.Encoding = outputEncoding.WebName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bytes of the whole document, so that a problem while producing the XML
+		/// shows up before the location is touched.
+		/// </summary>
+		/// <param name="document">The document to render</param>
+		/// <returns></returns>
+		private byte[] Render( XmlDocument document )
+		{
+			MemoryStream memory = new MemoryStream();
+			XmlWriter writer = new XmlTextWriter( memory, outputEncoding );
+			document.WriteTo( writer );
+			writer.Close();
+
+			// ToArray still works once the writer has closed the memory stream.
+			return memory.ToArray();
+		}
+
+		/// <summary>
+		/// Overwrites the file in place, or creates it. A file created here is deleted again if it
+		/// could not be written completely.
+		/// </summary>
+		/// <param name="filename">The file to write</param>
+		/// <param name="content">The complete new content</param>
+		private void SaveToFile( string filename, byte[] content )
+		{
+			bool existed = File.Exists( filename );
+			bool written = false;
+
+			// The file must not be truncated on opening, since its content is needed for a restore.
+			// A buffer size of 1 makes a failed write show up in the write and not in Close.
+			FileStream stream = new FileStream( filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1 );
+			try
+			{
+				this.ReplaceContent( stream, content );
+				written = true;
+			}
+			finally
+			{
+				stream.Close();
+				if ( !written && !existed )
+				{
+					File.Delete( filename );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a <tt>XMLWriter</tt> for a <tt>Location</tt> whose output cannot be undone: a text
+		/// writer, or a stream that cannot be read or repositioned.
+		/// Throws a <tt>Persistence</tt> exception if <tt>location</tt> is anything else
+		/// that is unsupported by this Persister.
 		/// </summary>
 		/// <param name="location"> </param>
 		/// <returns></returns>
 		private XmlWriter GetXmlWriter( ILocation location )
 		{
-			if ( location is FileLocation )
-			{
-				// File and stream output is UTF-8 without a byte order mark; text output uses the
-				// writer's own encoding.
-				return new XmlTextWriter( ( (FileLocation) location ).Filename, new UTF8Encoding() );
-			}
-
 			if ( location is StreamLocation )
 			{
 				Stream stream = ( (StreamLocation) location ).Stream;
@@ -190,8 +300,10 @@
 				{
 					stream.SetLength( stream.Position );
 				}
-				return new XmlTextWriter( stream, new UTF8Encoding() );
-			}
+				return new XmlTextWriter( stream, outputEncoding );
+			}
+
+			// Text output uses the writer's own encoding.
 
 			if ( location is TextLocation )
 			{
@@ -199,11 +311,89 @@
 			}
 
 			throw new PersistenceException( "Location not supported by XmlPersister." );
+		}
+
+		/// <summary>
+		/// Replaces everything from the current position to the end of the stream. If that fails,
+		/// the previous content, length and position are restored and the failure is passed on.
+		/// </summary>
+		/// <param name="stream">A stream that can be read, written and repositioned</param>
+		/// <param name="content">The complete new content</param>
+		private void ReplaceContent( Stream stream, byte[] content )
+		{
+			long start = stream.Position;
+			long length = stream.Length;
+			long end = start + content.Length;
+			byte[] previous = this.ReadRemaining( stream );
+
+			try
+			{
+				// Growing comes first, so that a lack of space is noticed while the previous
+				// content is still whole.
+				if ( end > length )
+				{
+					stream.SetLength( end );
+				}
+
+				stream.Position = start;
+				stream.Write( content, 0, content.Length );
+
+				// Shrinking comes last, once the new content is in place.
+				if ( end < length )
+				{
+					stream.SetLength( end );
+				}
+				stream.Flush();
+			}
+			catch ( Exception e )
+			{
+				this.RestoreContent( stream, start, length, previous, e );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts the previous content back after a failed write.
+		/// Throws a <tt>Persistence</tt> exception carrying the original failure if that is not
+		/// possible either, because the location is then damaged.
+		/// </summary>
+		/// <param name="stream">The stream that could not be written</param>
+		/// <param name="start">The position at which the write began</param>
+		/// <param name="length">The length of the stream before the write</param>
+		/// <param name="previous">The bytes that followed the start position</param>
+		/// <param name="cause">The failure that made the restore necessary</param>
+		private void RestoreContent( Stream stream, long start, long length, byte[] previous, Exception cause )
+		{
+			try
+			{
+				stream.Position = start;
+				stream.Write( previous, 0, previous.Length );
+				stream.SetLength( length );
+				stream.Position = start;
+				stream.Flush();
+			}
+			catch ( Exception e )
+			{
+				throw new PersistenceException( "Writing failed and the previous content could not be restored: " + e.Message, cause );
+			}
+		}
+
+		private byte[] ReadRemaining( Stream stream )
+		{
+			MemoryStream remaining = new MemoryStream();
+			byte[] buffer = new byte[4096];
+			int count;
+			while ( ( count = stream.Read( buffer, 0, buffer.Length ) ) > 0 )
+			{
+				remaining.Write( buffer, 0, count );
+			}
+			return remaining.ToArray();
 		}
 
 		/// <summary>
 		/// Returns an <tt>XmlDocument</tt> of the document contained at the given <tt>ILocation</tt>.
 		/// If the location contains no existing document element, a new one is created and returned.
+		/// A seekable stream is put back to the position it came with, even if loading fails.
 		/// Throws a <tt>Persistence</tt> exception if <tt>Location</tt> is not a valid <tt>FileLocation</tt>
 		/// or is unsupported by this Persister.
 		/// </summary>
@@ -240,10 +430,16 @@
 						// For a stream location the same stream is read here and written later, so
 						// its position after loading decides where the output lands.
 						long start = stream.CanSeek ? stream.Position : 0;
-						document.Load( stream );
-						if ( stream.CanSeek )
+						try
 						{
-							stream.Position = start;
+							document.Load( stream );
+						}
+						finally
+						{
+							if ( stream.CanSeek )
+							{
+								stream.Position = start;
+							}
 						}
 					}
 					catch ( XmlException e )
